The code that picks stop animations for each spin is harder to follow than its job warrants: it clears flags that are already clear and repeats the same cell lookup throughout. Simplify it so the first-or-repeat choice reads plainly, with identical animations queued.

CreateValues gives each tracked icon a new bool array and then walks that array to write false into every slot. C# already zero-initialises a new array, so the walk has no effect. It also misleads, because it suggests the array could hold something left over, when the comment above it already says that the fresh array is what clears the flags. I drop the loop and keep the allocation.

The scan has a similar problem. The expression viewReels[reel][row] is spelled out in the membership test, the win test, both flag accesses and the scene path, so a reader has to check that all of them mean the same cell. Reading it once into a local, symbolId, settles that, and the name matches what the value is: the id of the symbol in that cell. The animation choice is also spread over a default value, a negated test and two branches, although it depends on one flag. I read the flag to pick the name and then set it to true. Setting it unconditionally is safe, since the old else branch only ran when it was already true.

The order matters: the flag has to be read before it is written, or every icon would get the repeat animation. Take five reels and an icon 20 on reel 2 at rows 0 and 1, both passing the win test. Today cell 2 finds the flag false, sets it and keeps "anticipation"; cell 7 finds it true and switches to "anticipation2". With the new lines cell 2 reads false and gets "anticipation", the flag becomes true, and cell 7 reads true and gets "anticipation2". Indexes and scene paths are the same.

I leave the two nested conditions as they are, because merging them would only re-indent the body. The flags stay a dictionary of arrays, since the field is protected and a subclass may probably read it. A test should pin two matching icons on one reel, the same icon on two different reels, and a second spin that starts again with "anticipation".

@@ -119,10 +119,6 @@
             {
                 // Fresh arrays per icon clear the flags from the previous response.
                 reelsContainsAnticipation[icon] = new bool[ReelEngine.ReelConfig.ReelCount];
-                for (int reel = 0; reel < ReelEngine.ReelConfig.ReelCount; reel++)
-                {
-                    reelsContainsAnticipation[icon][reel] = false;
-                }
             }
             // A missing response gives null here, so no descriptions are added and the flag stays
             // false.
@@ -134,26 +130,20 @@
                 {
                     for (int row = 0; row < viewReels[reel].Count; row++)
                     {
-                        if (_iconIds.Contains(viewReels[reel][row]))
+                        int symbolId = viewReels[reel][row];
+                        if (_iconIds.Contains(symbolId))
                         {
-                            if (IsWinPossible(viewReels[reel][row], reel))
+                            if (IsWinPossible(symbolId, reel))
                             {
                                 // Row-major cell index: with 5 reels, reel 2 row 1 gives 2 + 1 * 5
                                 // = 7.
                                 int entityIndex = (int)(reel + row * internalConfig.ReelCount);
-                                string anim = "anticipation";
                                 // Rows are scanned top to bottom, so the topmost qualifying icon
                                 // on a reel gets "anticipation" and any lower one with the same id
                                 // gets "anticipation2".
-                                if (!reelsContainsAnticipation[viewReels[reel][row]][reel])
-                                {
-                                    reelsContainsAnticipation[viewReels[reel][row]][reel] = true;
-                                }
-                                else
-                                {
-                                    anim = "anticipation2";
-                                }
-                                _valueDescriptions.Add(entityIndex, new IconStopbehaviorDescription($"{Path}icon_{viewReels[reel][row]}_stb.scene", "", 0, entityIndex, anim));
+                                string anim = reelsContainsAnticipation[symbolId][reel] ? "anticipation2" : "anticipation";
+                                reelsContainsAnticipation[symbolId][reel] = true;
+                                _valueDescriptions.Add(entityIndex, new IconStopbehaviorDescription($"{Path}icon_{symbolId}_stb.scene", "", 0, entityIndex, anim));
                                 _isStbAvailable = true;
                             }
                         }
